An environment type without a portrait entry currently gets no portrait at all, so the conflict select button has nothing to show. Let designers optionally assign one stand-in portrait for such environments, while still reporting the missing entry. Scenes that assign none must behave as today.

GetEnvironmentPortraitSprite looks for the first entry in EnvironmentPortraitPrefabs whose type matches and returns its sprite. If there is none, it logs an error and returns null. The select screen assigns that result straight to a button's BackgroundImage, so an environment that has been added without portrait art probably shows up as a blank or broken button. Backgrounds already have a DefaultBackgroundPrefab field in the inspector, but portraits have no counterpart.

I want a DefaultEnvironmentPortraitSprite field next to DefaultBackgroundPrefab, consulted only after the list lookup misses. I could ask designers to add an entry for every environment type, but that repeats one sprite many times and fails again with the next new type. I also don't want to treat DEFAULT specially and skip the list for it, because a scene may already have a DEFAULT portrait entry and that must keep winning. Checking the list first keeps every existing match as it is.

Take DEFAULT with no matching entry. Today the call logs "No environment portrait of type: DEFAULT" as an error and returns null. With a stand-in assigned, it returns that sprite and logs a warning naming DEFAULT, since the gap is still worth fixing but the screen has something to draw. With the field left empty, which is what existing scenes will have, the same error text and the same null come back. A type that does have an entry returns that entry's sprite in every case, with no log.

One edge stays deliberately alone: an entry that exists but has an empty sprite still returns null, because the entry itself was found. The stand-in covers missing entries, not half-filled ones. A test should pin down three cases: a matching entry beats the stand-in, a missing entry yields the stand-in with a warning, and a missing entry with no stand-in yields null with the present error.

@@ -61,6 +61,8 @@
 
 		public TutorialCharacterController TutorialCharacterControllerPrefab;
 		public GameObject DefaultBackgroundPrefab;
+		// Optional; shown for environments that have no entry in EnvironmentPortraitPrefabs.
+		public Sprite DefaultEnvironmentPortraitSprite;
 		public UIConfirmMessage ConfirmMessagePrefab;
 		public UIChemistryConflictSelectScreen ConflictSelectScreenPrefab;
 		public UIChemistryConflictScreen ConflictScreenPrefab;
@@ -180,10 +182,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the environment portrait sprite. A type without an entry gets
+		/// DefaultEnvironmentPortraitSprite when one is assigned.
+		/// </summary>
+		///
+		/// <returns>The environment portrait sprite, or null when there is neither an entry nor a default.</returns>
+		///
+		/// <param name="type">Type.</param>
 		public Sprite GetEnvironmentPortraitSprite(ChemistryConflictEnvironmentType type) {
+			// The list is consulted first, even for DEFAULT, so an explicit entry always wins.
 			var item = EnvironmentPortraitPrefabs.Find(x => x.type == type);
 			if (item != null) {
 				return item.prefab;
+			}
+			if (DefaultEnvironmentPortraitSprite != null) {
+				Debug.LogWarningFormat("No environment portrait of type \"{0}\", using the default portrait", type);
+				return DefaultEnvironmentPortraitSprite;
 			}
 			Debug.LogError("No environment portrait of type: " + type);
 			return null;
